The level selection scroller only reacts to touches, so in the editor or in a desktop build the camera pivot cannot be dragged at all. It should also scroll when the left mouse button is held and dragged, with the same feel: the same sensitivity, snapping and limits. Touch input should still take priority, and the mouse drag should be something that can be switched off.

Right now `Update` does anything only when `Input.touchCount > 0`. On `TouchPhase.Began` it resets `touchPosition`, then calls `CalculateDrag` and `MoveCamera`. `CalculateDrag` reads `Input.GetTouch(0).position` directly. So the whole drag path is tied to touch. With a mouse and no touch screen, `touchCount` stays 0 and the pivot never moves. That makes the scene impossible to try out without a device.

The smallest change that fits is to pass the pointer position into `CalculateDrag` instead of letting it read the touch itself. `Update` then picks the source. If there is a touch, it uses touch 0 exactly as before. Otherwise, if a public `mouseDrag` flag is on and `Input.GetMouseButton(0)` is held, it uses `Input.mousePosition`. `Input.GetMouseButtonDown(0)` plays the role of `TouchPhase.Began` and resets the reference point, so the first frame of a mouse drag also yields zero drag. `MoveCamera` and the tween stay untouched, so snapping to whole units and clamping to `bottomLimit`/`topLimit` apply identically.

I considered a second, parallel mouse method, but that would duplicate the drag formula and the sensitivity handling. A parameter keeps one formula. `Input.mousePosition` is a `Vector3`, and Unity converts it implicitly to `Vector2`, so it can be assigned to `touchPosition` and passed as the argument. I make the flag default to true, so the scene set up from code, which only sets the curve, limits and pivot, gets mouse dragging without further wiring. It can still be turned off. Touch is checked first on purpose. On mobile, Unity probably simulates mouse events from touches, and checking touch first means a touch frame never goes down the mouse branch as well and applies the drag twice.

For example, take sensitivity 0.01 and the pivot at y = 0. With a mouse press at y = 300 and a move to y = 400 on the next frame, the current code does nothing, because `touchCount` is 0. With the mouse branch, the drag is (300 − 400) × 0.01 = −1. The pivot moves to −1, which is inside −6..0, so the tween targets `Mathf.Round(-1)` = −1. A drag that pushes the pivot to 0.7 is above `topLimit` 0, so it tweens back to 0, just as a touch would.

One edge case is a finger lifting while the mouse button is still held. That is unlikely, but `GetMouseButtonDown` would not fire, so the reference point would be the last touch position and the first mouse frame could jump. A test should pin down four things. A mouse press yields zero drag on the first frame. Dragging 100 px up with sensitivity 0.01 moves the pivot by −1. With `mouseDrag` false, the mouse does nothing. Touch behaviour is unchanged. The header comment and the sign comment now speak of the pointer rather than only the finger.

@@ -1,6 +1,7 @@
 /*
- * Scrolls a camera pivot vertically with touch drags. Every frame with a touch, the pivot moves by
- * the frame's drag. A tween then starts toward the nearest whole-number height, or toward a limit
+ * Scrolls a camera pivot vertically with touch drags, or with left mouse button drags when
+ * mouseDrag is on and no touch is present. Every frame with a touch or a held mouse button, the
+ * pivot moves by the frame's drag. A tween then starts toward the nearest whole-number height, or toward a limit
  * once the pivot passes bottomLimit or topLimit. The tween restarts every touch frame, so it only
  * runs to the end after the finger lifts.
  */
@@ -14,6 +15,7 @@
     public float topLimit;
     public float sensivity = 0.01f;
     public float tweenTime = 0.2f;
+    public bool mouseDrag = true;
 
     public Transform cameraPivot;
     
@@ -23,25 +25,37 @@
 
     void Update()
     {
-        // On Began the reference point is reset, so the first frame's drag is zero.
-        if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
-        {
-            touchPosition = Input.GetTouch(0).position;
-        }
-
         if(Input.touchCount > 0)
         {
-            CalculateDrag();
+            // On Began the reference point is reset, so the first frame's drag is zero.
+            if(Input.GetTouch(0).phase == TouchPhase.Began)
+            {
+                touchPosition = Input.GetTouch(0).position;
+            }
+
+            CalculateDrag(Input.GetTouch(0).position);
+            MoveCamera();
+        }
+        else if(mouseDrag && Input.GetMouseButton(0))
+        {
+            // A mouse press resets the reference point like a touch does, so the first frame's
+            // drag is zero.
+            if(Input.GetMouseButtonDown(0))
+            {
+                touchPosition = Input.mousePosition;
+            }
+
+            CalculateDrag(Input.mousePosition);
             MoveCamera();
         }
     }
 
-    void CalculateDrag()
+    void CalculateDrag(Vector2 pointerPosition)
     {
-        // The sign is inverted: 100 px of upward finger movement with sensitivity 0.01 gives −1,
+        // The sign is inverted: 100 px of upward pointer movement with sensitivity 0.01 gives −1,
         // which moves the camera down.
-        dragAmount = (touchPosition - Input.GetTouch(0).position).y * sensivity;
-        touchPosition = Input.GetTouch(0).position;
+        dragAmount = (touchPosition - pointerPosition).y * sensivity;
+        touchPosition = pointerPosition;
     }
 
     void MoveCamera()
